Compatibility checks reject valid packages when the profile's file rules and the inspected destinations spell the same relative path differently. Rule paths have backslashes turned into forward slashes before matching, but destination paths are looked up exactly as the inspector reports them. A destination such as "Data\Maps\a.pak" then never finds its rule, and the install fails as an incomplete policy. Rules and destinations should be compared in one shared path form. Destinations that become identical under that form should be reported as ambiguous, so that no rule goes unchecked.

The compatibility evaluation builds a case-insensitive dictionary of profile file rules. Each key is the rule path with backslashes replaced by forward slashes, and duplicates under that key are rejected as COMPATIBILITY_POLICY_AMBIGUOUS. It then compares the number of rules with the number of inspected destinations and walks the destinations, looking each one up with `policies.TryGetValue(destination.RelativePath, ...)`. Only the rule side is normalized. Whatever separator the inspector reports for a destination is used as it stands.

That asymmetry is the bug. Take a rule keyed "Data\Maps\a.pak" and a destination whose RelativePath is also "Data\Maps\a.pak". The dictionary stores "Data/Maps/a.pak", the lookup asks for "Data\Maps\a.pak", and the case-insensitive comparer does not treat the two separators as equal. The counts match at one and one, so the destination passes the count check and then fails the lookup with COMPATIBILITY_POLICY_INCOMPLETE. The profile is correct and the package is signed, yet the operator gets a message saying the policy is missing a file. The comment on the rule loop already says "a\\b" and "A/b" should be one path. The code applies that promise to one side only.

The fix I want is one normalization routine used for both rule paths and destination paths. I considered calling `Replace('\\', '/')` inline at the lookup as well. That would fix the reported case, but the same expression would then sit in three places: the rule loop, the lookup, and the bypass narrowing. The next person who tightens the rule side would probably miss one of them. A small private static helper next to `Reject` keeps the rule and destination forms identical by construction.

While defining that form, I also want to absorb the other harmless spelling differences a hand-written profile tends to carry. Repeated separators collapse to one, and leading "./" or "/" segments are dropped, because these are all relative paths under the game folder. Case is left alone on purpose. Both the rule map and the new destination set use `StringComparer.OrdinalIgnoreCase`, so folding case in the helper would be redundant. It would also change the keys handed back in the decision for no reason.

Normalizing destinations widens an edge case the current code meets only for paths that differ in case. Two inspected destinations can now collapse onto one key. Consider rules "a/b" and "c" with destinations "a/b" and "A\b". Under the present lines the counts are both two, "a/b" finds its rule, and "A\b" misses and rejects as incomplete. If I only normalized the lookup, both destinations would resolve to the "a/b" rule. The count check would still see two against two, the "c" rule would never be checked against anything, and the evaluation would approve. The count comparison then no longer means that each destination has exactly one rule. That is the opposite of what the comment above it claims.

So before the count check I run one pass over the destinations and collect their normalized keys in a case-insensitive `HashSet<string>`. The first key that is already present rejects with COMPATIBILITY_POLICY_AMBIGUOUS. That is the same code the rule loop uses for the same kind of collision, so the two sides report it consistently. The count check then compares `policies.Count` with the number of distinct destination keys. With duplicates already rejected, that equals `inspection.Destinations.Count`, and the check keeps its meaning: a rule for a file the manifest does not touch still shows up as a count mismatch.

I put that pass before the count check, not inside the main loop, because of the ordering of reason codes. With rules {"a/b"} and destinations {"a/b", "A\b"}, checking counts first would report INCOMPLETE at one against two. That hides the real cause, which is two destinations claiming one path. Running the duplicate pass first makes this case report AMBIGUOUS, whatever the rule count is.

The main loop then computes the key once per destination and uses it for `TryGetValue`. The bypass branch has to use the same key. Today `policies[destination.RelativePath] = rule with { ... }` only runs after a successful lookup with the same raw path, so the indexer overwrites the existing entry. Once lookups go through the normalized key, a raw backslashed path in the indexer would no longer match. It would insert a second entry beside the original, and the returned map would hold both the un-narrowed rule and the narrowed one. Writing `policies[key]` keeps the narrowing a true replacement. The comment above that branch, which says the entry in the returned map is replaced, stays true.

The returned `ApprovedFileRules` were already keyed by the rule-side form, so anything that reads them sees the same kind of keys as before. Keys now also lose leading "./" or "/" segments and doubled separators. The caller that runs the evaluation passes only folder, manifest, profile and token, and it still gets the same decision shape. The installation engine probably resolves each file's rule through these keys. If it looks up by the inspector's raw path, it would need the same normalization. That still has to be checked, but it is no worse than today, since the keys were already forward-slashed. I update the comment before the final return to say the rules are keyed by the normalized path.

Concretely, with a profile rule "Data\Maps\a.pak" set to ReplaceExisting and an approved source hash H, and a destination "Data\Maps\a.pak" in state ExistingDifferent with existing hash H: the present lines reject with COMPATIBILITY_POLICY_INCOMPLETE. The new lines find the rule under "Data/Maps/a.pak", see H in the approved list, and approve with COMPATIBILITY_APPROVED_POLICY. A rule spelled "./Data//Maps/a.pak" against a destination "Data/Maps/a.pak" also fails today and now matches.

Some cases that used to pass change. Two rules spelled "./a" and "a" are distinct today and now collide, so that profile is rejected as ambiguous. I accept this, because such a profile names one file twice with possibly different rules, and the rule loop already treats that as ambiguity for the backslash form. Two destinations differing only in case, such as "a/b" and "A/B", already resolve to one rule under the case-insensitive dictionary. Today they can be approved while another rule goes unmatched. They are now rejected as ambiguous. The inspector probably never emits such pairs, but the evaluation should not rely on that.

The normalization itself is easy to get subtly wrong. A path like "/./a" has to reach "a", so the leading-slash trim and the "./" removal run in a loop until neither applies. Separators are collapsed first, so "a//b" and "a/b" agree. An empty string or a bare "." passes through unchanged. That is harmless, because no real destination should carry those, and a rule with such a path will simply fail to match.

Tests should pin down several cases. A backslashed destination matching a backslashed rule is approved. A mixed-separator and "./"-prefixed rule matches a plain destination. Two destinations that collapse to one key reject with COMPATIBILITY_POLICY_AMBIGUOUS even when the rule count differs. An extra rule with no destination still rejects with COMPATIBILITY_POLICY_INCOMPLETE. Finally, under `installAnyway` a backslashed ReplaceExisting destination leaves exactly one entry in `ApprovedFileRules`, with its approved sources narrowed to the observed hash.

@@ -116,18 +116,29 @@
         var policies = new Dictionary<string, PatchCompatibilityFileRule>(StringComparer.OrdinalIgnoreCase);
         foreach (var (path, rule) in profile.FileRules)
         {
-            // Backslashes become forward slashes before the case-insensitive match, so "a\\b" and
-            // "A/b" collide and are rejected as ambiguous.
-            if (!policies.TryAdd(path.Replace('\\', '/'), rule))
+            // Rule paths and destination paths share one normalized form before the
+            // case-insensitive match, so "a\\b", "./A//b" and "A/b" collide and are rejected as
+            // ambiguous.
+            if (!policies.TryAdd(NormalizeRelativePath(path), rule))
+                return Reject("COMPATIBILITY_POLICY_AMBIGUOUS");
+        }
+        // Destinations are keyed with the same normalization as the rules. Two destinations that
+        // collapse onto one key would share a single rule and leave another rule unchecked, so
+        // they are rejected as ambiguous before any count is compared.
+        var destinationKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var destination in inspection.Destinations)
+        {
+            if (!destinationKeys.Add(NormalizeRelativePath(destination.RelativePath)))
                 return Reject("COMPATIBILITY_POLICY_AMBIGUOUS");
         }
         // Each destination needs exactly one rule; a count mismatch catches rules for files the
         // manifest does not contain.
-        if (policies.Count != inspection.Destinations.Count)
+        if (policies.Count != destinationKeys.Count)
             return Reject("COMPATIBILITY_POLICY_INCOMPLETE");
         foreach (var destination in inspection.Destinations)
         {
-            if (!policies.TryGetValue(destination.RelativePath, out var rule))
+            var key = NormalizeRelativePath(destination.RelativePath);
+            if (!policies.TryGetValue(key, out var rule))
                 return Reject("COMPATIBILITY_POLICY_INCOMPLETE");
             // A BinaryDelta rule always rejects; its reason code only says whether the file still
             // held an approved source hash.
@@ -158,7 +169,7 @@
             {
                 // The human-only bypass narrows this exact replacement to its currently
                 // observed old hash.
-                policies[destination.RelativePath] = rule with
+                policies[key] = rule with
                 {
                     ApprovedSourceSha256 = [destination.ExistingSha256]
                 };
@@ -174,8 +185,8 @@
                 return Reject("COMPATIBILITY_SOURCE_UNVERIFIED");
             }
         }
-        // The returned rules include any bypass narrowing, and the build id is reported even when
-        // no check required it.
+        // The returned rules are keyed by normalized relative path and include any bypass
+        // narrowing, and the build id is reported even when no check required it.
         return new OperationCompatibilityDecision(
             true,
             "COMPATIBILITY_APPROVED_POLICY",
@@ -189,4 +200,23 @@
     /// </summary>
     internal static OperationCompatibilityDecision Reject(string reason) =>
         new(false, reason, ObservedPatchOperation.AddOnly, null);
+
+    /// <summary>
+    /// Brings a relative path into the single form used to match rules against destinations:
+    /// backslashes become forward slashes, repeated separators collapse, and leading "/" or "./"
+    /// segments are dropped. Case is left alone because both maps compare case-insensitively.
+    /// </summary>
+    private static string NormalizeRelativePath(string path)
+    {
+        var normalized = path.Replace('\\', '/');
+        while (normalized.Contains("//", StringComparison.Ordinal))
+            normalized = normalized.Replace("//", "/", StringComparison.Ordinal);
+        while (true)
+        {
+            normalized = normalized.TrimStart('/');
+            if (!normalized.StartsWith("./", StringComparison.Ordinal))
+                return normalized;
+            normalized = normalized[2..];
+        }
+    }
 }
